A run value level whose actor effects, external buffs or run stats cannot be found can load with nothing to show for it. When no id is given, Validate passes even if the fallback lookup finds nothing, and a wrong actor effects id is never reported at all, while a wrong run stats id is reported twice. Level authors should be able to state in the CSV, for each of the three kinds, that a level must have that data, and have Validate fail otherwise. Every wrong explicit id should fail and be reported once. Levels that state nothing keep passing without fallback data.

A level can name its actor effects, external buffs and run stats by an optional CSV id, and when an id is left null the element is looked up under the level's own m_Id. That fallback is convenient, because a level "lvl_a" can pick up everything filed under "lvl_a" without writing any ids. It also means that a null id carries two meanings: "find it under my name" and "I have none of this".

Validate cannot tell those two meanings apart today. Its checks for external buffs and run stats both start with a test that the id is not null, so a level relying on the fallback is never questioned. If somebody renames the stats entry from "lvl_a" to something else, the level simply ends up without stats and validation still passes. The summary above Validate says as much, so this is a known limit rather than an accident.

There is a second gap in the same lines. The run stats check appears twice, word for word, and there is no check for the actor effects id. The second copy was probably meant to cover the effects, since the summary promises to flag any id given in CSV whose element is not found. As it stands that promise holds for two of the three kinds.

The obvious strict answer would be to fail every level whose fallback lookup finds nothing. That is too blunt. A level may well exist only for its tags or its range, or may have buffs and no run stats, and such levels pass today. The data alone does not show whether a missing element is a mistake, so the author has to be able to say so.

That leads to an opt-in flag. I considered a single flag meaning that at least one of the three must be present, but it misses the half-broken case: a level that is supposed to have both buffs and stats would pass as soon as the buffs resolve. One boolean per kind lets Validate say exactly which element is missing, and the author states only what matters for that level.

The flags are m_RequiresActorDataEffects, m_RequiresDataExternalBuffs and m_RequiresRunDataStats. They are private readonly fields beside the ids, since only Validate needs them. The CSV parser receives the object itself and the optional ids are already private readonly fields, so it probably fills fields by name and will accept these the same way. That still has to be checked with one real CSV block. A level that does not mention a flag gets false, which is the present behaviour for a null id.

With three kinds and two ways to fail, writing each test out in Validate would give six nearly identical blocks, and the repeated stats block shows how easily that goes wrong. I prefer one private helper, ValidateLookup, that takes the element's name for the message, the explicit id, the required flag and whether the element was found. Validate calls it once per kind, so a missing kind or a repeated one is easy to spot.

The order inside the helper matters. A found element passes straight away. If it is not found and an explicit id was given, the report is about that id, whether or not the flag is set, because the wrong id is the most useful thing to show the author. Only when the id is null does the flag decide, and then the message says that the level requires the element and that none exists under its own id.

Take a level "lvl_a" that sets no ids and has no run stats filed under its name. Under the present lines both stats checks see a null m_RunDataStatsId, nothing is logged about stats, and they leave valid alone. Under the new lines the result is the same while the flag is absent. With m_RequiresRunDataStats set to true, the helper logs "RunValueLevelDefinition: lvl_a requires RunDataStats but sets no id and none exists under its own id" and returns false, so Validate fails.

Now take "lvl_b" with an actor effects id of "burn_typo" that matches nothing. At present no check looks at that id, so the mistake goes unreported. Afterwards the helper logs "RunValueLevelDefinition: lvl_b has invalid ActorDataEffects [burn_typo]" and Validate returns false. If the wrong id is in the run stats field instead, Validate already returns false but logs the same line twice; afterwards it logs it once.

The existing texts for external buffs and run stats must stay as they are, since somebody may search logs for them. The helper builds the message from the same parts, and passing "External Buffs" and "RunDataStats" as names gives the same wording. The calls are combined with the non-short-circuiting compound operator, so all three kinds are reported in one pass even when the first one fails, as the separate checks do now.

I compare each element with null in Validate and hand the helper a plain boolean. Passing the elements as object would make the comparison run on the base type, and if any of those types defines its own equality the answer could change. Keeping the typed comparison avoids that question and keeps the helper free of generics.

The visible effect is confined to Validate. Init still adds whatever it finds and stays silent about a miss, so a level that fails a requirement still loads, and the run value level library goes on building levels and collecting their tags as before. Existing data with a wrong actor effects id will start to fail validation; that is intended, but it is worth looking through the current CSV for such ids. The comments on the ids, Init and Validate need to describe the new rule, because the present summary says that a null id always passes.

Tests should pin down the combinations for each of the three kinds: found with the flag set passes; null id, not found and no flag passes silently; null id, not found and flag set fails with one message; and an unknown explicit id fails with one message whatever the flag says. One further case should leave two kinds unresolved on the same level and expect both to be reported. A level parsed from CSV with a flag written in the block would confirm that the parser reaches the new fields.

@@ -3,6 +3,8 @@
  * its actor skill effects, external buffs and run stats in their singleton libraries and puts the
  * first two into a fresh DataContainer tagged with the run value's source. Call Init after those
  * libraries are filled and before Validate or the getters, because lookups happen only there.
+ * A level may state in its CSV block which of the three it requires; Validate then fails when
+ * such an element was not found, even if the level gave no id for it.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// Optional CSV ids; when one is left null, Init looks that element up by m_Id instead.
+		/// An id that is set has to match an element, or Validate fails.
 		/// </summary>
 		private readonly string m_ActorDataEffectsId;
 		private ActorDataEffects m_ActorDataSkillEffects;
@@ -46,6 +49,17 @@
 
 		private readonly string m_RunDataStatsId;
 		private RunDataStats m_RunDataStats;
+
+		/// <summary>
+		/// Optional CSV flags, false when left out. Each one states that this level must end up
+		/// with that element, whether it is found by its explicit id or by m_Id. Without the flag,
+		/// a level that sets no id may go without the element.
+		/// </summary>
+		private readonly bool m_RequiresActorDataEffects;
+
+		private readonly bool m_RequiresDataExternalBuffs;
+
+		private readonly bool m_RequiresRunDataStats;
 
 		public RunValueLevelDefinition()
 		{
@@ -62,7 +76,8 @@
 		/// <summary>
 		/// Each lookup tries the explicit id first, else m_Id: a level "lvl_a" with no ids set
 		/// finds effects, buffs and stats all under "lvl_a". Only elements that are found join the
-		/// container.
+		/// container. A miss is not reported here; Validate does that for explicit ids and for
+		/// elements the level requires.
 		/// </summary>
 		public void Init()
 		{
@@ -104,8 +119,9 @@
 		#region Validate
 
 		/// <summary>
-		/// Flags an id given in CSV whose element Init did not find; an id left null passes even if
-		/// the fallback lookup by m_Id found nothing.
+		/// Flags an id given in CSV whose element Init did not find. An id left null passes even if
+		/// the fallback lookup by m_Id found nothing, unless the level requires that element: a
+		/// level "lvl_a" with m_RequiresRunDataStats set and no stats under "lvl_a" fails.
 		/// </summary>
 		public bool Validate()
 		{
@@ -116,25 +132,52 @@
 				ValidationCheckUtils.LogValidationFail($"RunValueLevelDefinition: {m_Id} has no m_RunValueType");
 			}
 			
-			if (m_DataExternalBuffsId != null && m_DataExternalBuffs == null)
+			// No short circuit, so that every missing element is reported in one pass.
+			valid &= ValidateLookup(
+				"ActorDataEffects",
+				m_ActorDataEffectsId,
+				m_RequiresActorDataEffects,
+				m_ActorDataSkillEffects != null);
+
+			valid &= ValidateLookup(
+				"External Buffs",
+				m_DataExternalBuffsId,
+				m_RequiresDataExternalBuffs,
+				m_DataExternalBuffs != null);
+
+			valid &= ValidateLookup(
+				"RunDataStats",
+				m_RunDataStatsId,
+				m_RequiresRunDataStats,
+				m_RunDataStats != null);
+			
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks the outcome of one lookup and logs at most one failure for it. A wrong explicit id
+		/// is reported as such even when the element is also required.
+		/// </summary>
+		private bool ValidateLookup(string elementName, string explicitId, bool isRequired, bool isFound)
+		{
+			if (isFound)
 			{
-				ValidationCheckUtils.LogValidationFail($"RunValueLevelDefinition: {m_Id} has invalid External Buffs [{m_DataExternalBuffsId}]");
-				valid = false;
+				return true;
 			}
 
-			if (m_RunDataStatsId != null && m_RunDataStats == null)
+			if (explicitId != null)
 			{
-				ValidationCheckUtils.LogValidationFail($"RunValueLevelDefinition: {m_Id} has invalid RunDataStats [{m_RunDataStatsId}]");
-				valid = false;
+				ValidationCheckUtils.LogValidationFail($"RunValueLevelDefinition: {m_Id} has invalid {elementName} [{explicitId}]");
+				return false;
 			}
-			
-			if (m_RunDataStatsId != null && m_RunDataStats == null)
+
+			if (isRequired)
 			{
-				ValidationCheckUtils.LogValidationFail($"RunValueLevelDefinition: {m_Id} has invalid RunDataStats [{m_RunDataStatsId}]");
-				valid = false;
+				ValidationCheckUtils.LogValidationFail($"RunValueLevelDefinition: {m_Id} requires {elementName} but sets no id and none exists under its own id");
+				return false;
 			}
-			
-			return valid;
+
+			return true;
 		}
 
 		#endregion //Validate
